The job tests cover each job only in its simplest direction. Walking is checked forwards but never backwards. Circles are checked turning a colour on but never off. A roll is never shown to end in normal walking, and a weapon rest is never shown to block shift. The monster is hit only once. Gems are sampled at a single moment, and the camera's movement step is checked for east and turn-right only. Each job should also be played the other way, or a second time, so that a regression in the untested half fails a test.

Each test in this class plays one job the way a player would, and the comments state the rates and positions behind every expected value. Walking runs at 2 units a second. Turning runs at 320 degrees a second. A roll moves at speed 10 for half a second. A toss brings the weapon back at about 2 s and then rests it for about a second. Gems spin at 360 degrees a second, with sine arguments of 5, 3 and 8 per second. Most of these facts are tested in one direction only. That leaves the other half of each job unguarded even though the file already states the rule that half should follow.

Walking shows this most plainly. The walking test holds w and checks that the camera sits 3 units ahead on the hero's up and 10 back on z. It then mixes d, s and a and checks only the hero's position. It never checks where the camera stands after the hero walks backwards or sideways. I want a small test that holds s for a second and expects the hero at (0, -2, 0). Since the camera keeps 3 ahead on up, which is still world up at angle 0, it should be at (0, 1, -10). Holding a for a second then moves both by -2 on x, to (-2, -2, 0) and (-2, 1, -10). The existing test also checks that the camera copies the hero's angle at 80 degrees but not at the wrapped 280. One more assertion on camera.transform.eulerAngles.z at 280 closes that.

The roll test stops at the point where the roll has ended and the hero stands at (0, 5, 0) with speed 2. Speed 2 is asserted, but the test never shows that walking actually uses it again. Holding w for half a second afterwards should give (0, 6, 0), with rolling still false. That shows the roll ends cleanly and does not keep the fast speed.

The colour test is named for toggling, yet it only checks colours turning on. The printed text is "Red: True\nBlue: True\nYellow: True\n", so a toggle off should print the same format with False. I plan a separate test that teleports the hero onto Blue at (3, 3). It then takes the hero back to the origin, which is the start position and inside no circle. Finally it puts the hero on Blue again, with one 1/60 s frame after each move, just as the existing test does with its teleports. The expected printed text is "Blue: True\nBlue: False\n", and afterwards no colour flag should be on. I don't know the exact formula that ties colours to scale and box size; I only know that all three give scale 2 and box (0.5, 1, 10). So I capture localScale and heroBox.size before the first move and assert that both come back to those values once every colour is off. That tests the reversal without inventing numbers.

The same test then covers the branch from the jump test. Space while blue jumps, so space on the Blue circle with Blue toggled off should roll. A quarter of a second after pressing, rolling should be true, jumping false and the box not a trigger, with the grey 0.5 colour. The roll test already pins rolling and the 0.5 colour for rolling.

The shift test says the weapon "rests for about a second" after it comes back, and it checks recovering turning true and then false. It never shows what resting means to the player, which is that shift does nothing. At the point where recovering is true, I press left shift, wait one frame, and assert that the weapon is still parented to the hero and still recovering. That adds 1/60 s to the timeline. The next check follows the existing Program.Wait(1.05f), at about 3.12 s after the toss against a rest ending near 3 s, so it keeps its margin.

The monster test takes health from 3 to 2 with one toss and never shows that a second hit takes another point. A new test repeats the first hit at (0, 1.5). It moves the monster off to (-5, -5) as the existing test does, so the returning weapon stays clear. It then waits until 3.2 s after the toss, past the 3.1 s at which the shift test already sees recovering as false. It asserts the weapon is back, rested and not hurting anything, then places the monster at (0, 1.5) again and tosses. After half a second health should be 1, hurting true, the colour 2 and the distance past 1.9, which are the same signs the first hit gives.

The gem test samples one instant, 0.2 s. At that time the spin is 72 degrees, every sine argument but the flash's 1.6 is below π/2 and every value but the flash sits on the rising side. A wrong sign or a wrong phase in any of the four animations could pass that single sample. I add a second sample at 0.75 s. Program.Wait(0.55f) on top of 0.2 makes 45 frames of 1/60. The spin should be 270 degrees, which lies past 180 and tests the angle read back from eulerAngles. The bob argument is 5 × 0.75 = 3.75, whose sine is negative, about -0.571, so the bob is about -0.114. I assert it through Mathf.Sin(3.75f) * 0.2f and also that it is below zero. The pulse argument is 2.25, giving 1 + sin(2.25) × 0.5. The flash argument is 6, and since sin(6) is about -0.279 the flash dims to about 0.86, below its base of 1. Every expected value comes straight from the rates the existing comment already gives.

The last test calls camera.doMovement by hand and checks moveE, rotateR and rolling. Because those flags accumulate there, moveW, moveN, moveS and rotateL are never tested on their own. A new test clears the flags with hero.stopMovement, which the existing test shows clears the camera's flags too. It then sets one flag at a time, calls doMovement and clears the flag again. moveW should move by minus right times 2/60, moveN by up times 2/60 and moveS by minus up times 2/60, each measured from the position just before the call.

For rotateL I rely on the comment that the camera turns 320/60 degrees past the hero's own angle. Turning left from a hero at 0 degrees should therefore wrap to 360 - 320/60, about 354.67. I first assert that the hero's angle is 0, so the expectation does not depend on luck.

I keep the new checks as separate facts wherever they need their own timeline, the monster second hit, the toggle off and the camera directions. Folding them into existing tests would push those tests' timings around and make a failure harder to read. Where a check is a short continuation of a story already told, I extend the existing fact instead: the camera angle at 280, walking after the roll, and shift during the rest.

A few edge cases guide the positions I chose. The origin is used as neutral ground for the toggle because the hero starts there and nothing prints on the first frame of any other test. The monster is parked at (-5, -5) between the two hits because the existing test parks it there to keep it clear of the hero. The backward walk stays at y = -2 and x = -2, well away from Yellow at (-3, 3) and from the walls at ±10. The camera test reads each start position right before its call, so one direction's step cannot leak into the next expectation.

No existing assertion is loosened or dropped. The only existing timeline that shifts is the shift test, by one frame, and its next check stays comfortably past the end of the rest. Nothing outside this class changes. The new cases use only members the file already touches: the hero's flags, speed and renderer, heroBox, the weapon's model and recovering flag, the monster's health, hurting and distanceToHero, the camera's flags and doMovement, and Mathf.Sin.

@@ -76,6 +76,19 @@
 		Hold("e", 0.5f);
 		// Half a second of e turns 160 degrees the other way, so 80 - 160 wraps to 280.
 		Assert.Equal(280, hero.transform.eulerAngles.z, 2);
+		Assert.Equal(280, camera.transform.eulerAngles.z, 2);
+	}
+
+	[Fact]
+	public void Hero_walks_back_and_sideways_and_the_camera_stays_ahead_on_its_up() {
+		Hold("s", 1);
+		// Walking back runs at the same 2 units a second. The camera keeps 3 units ahead on the
+		// hero's up, so it stands 1 unit past the hero's start.
+		AssertNear(new Vector3(0, -2, 0), hero.transform.position);
+		AssertNear(new Vector3(0, 1, -10), camera.transform.position);
+		Hold("a", 1);
+		AssertNear(new Vector3(-2, -2, 0), hero.transform.position);
+		AssertNear(new Vector3(-2, 1, -10), camera.transform.position);
 	}
 
 	[Fact]
@@ -92,6 +105,10 @@
 		AssertColor(1, hero.renderer);
 		Assert.Equal(2, hero.speed);
 		AssertNear(new Vector3(0, 5, 0), hero.transform.position);
+		// Back on foot, the hero walks at 2 units a second again.
+		Hold("w", 0.5f);
+		AssertNear(new Vector3(0, 6, 0), hero.transform.position);
+		Assert.False(hero.rolling);
 	}
 
 	[Fact]
@@ -134,6 +151,34 @@
 	}
 
 	[Fact]
+	public void Entering_a_circle_again_toggles_its_colour_off_and_space_rolls_again() {
+		Vector3 scale = hero.transform.localScale, size = heroBox.size;
+		string printed = Printed(() => {
+			// The hero is put on Blue, taken back to the start, which lies in no circle, and put
+			// on Blue again, so Blue is entered twice.
+			hero.transform.position = new Vector3(3, 3, 0);
+			Program.Wait(1 / 60f);
+			hero.transform.position = Vector3.zero;
+			Program.Wait(1 / 60f);
+			hero.transform.position = new Vector3(3, 3, 0);
+			Program.Wait(1 / 60f);
+		});
+		Assert.Equal("Blue: True\nBlue: False\n", printed);
+		Assert.False(hero.red || hero.blue || hero.yellow);
+		// With no colour on, the scale and the box are back to where they started.
+		AssertNear(scale, hero.transform.localScale);
+		AssertNear(size, heroBox.size);
+
+		// Standing on Blue without Blue on, space rolls instead of jumping.
+		Host.Press("space");
+		Program.Wait(0.25f);
+		Assert.True(hero.rolling);
+		Assert.False(hero.jumping);
+		Assert.False(heroBox.isTrigger);
+		AssertColor(0.5f, hero.renderer);
+	}
+
+	[Fact]
 	public void Shift_swings_the_weapon_when_yellow_and_tosses_it_otherwise() {
 		Host.Press("left shift");
 		Program.Wait(1);
@@ -146,6 +191,11 @@
 		// second.
 		Assert.Equal(hero.transform, weapon.model.transform.parent);
 		AssertNear(Vector3.zero, weapon.model.transform.position);
+		Assert.True(weapon.recovering);
+		// Shift while resting does nothing: the weapon stays on the hero and keeps resting.
+		Host.Press("left shift");
+		Program.Wait(1 / 60f);
+		Assert.Equal(hero.transform, weapon.model.transform.parent);
 		Assert.True(weapon.recovering);
 		Program.Wait(1.05f);
 		Assert.False(weapon.recovering);
@@ -193,6 +243,30 @@
 		Assert.Equal(2, monster.health);
 		Assert.False(monster.hurting);
 		AssertColor(1, monster.model.renderer);
+	}
+
+	[Fact]
+	public void Each_weapon_hit_takes_one_health_from_the_monster() {
+		// The first toss hits the monster at (0, 1.5) as above, and the monster is then put out of
+		// the returning weapon's way.
+		monster.model.transform.position = new Vector3(0, 1.5f, 0);
+		Host.Press("left shift");
+		Program.Wait(0.5f);
+		Assert.Equal(2, monster.health);
+		monster.model.transform.position = new Vector3(-5, -5, 0);
+		// The weapon is back and rested a little over 3 s after the toss, so the second toss waits
+		// for that.
+		Program.Wait(2.7f);
+		Assert.False(weapon.recovering);
+		Assert.Equal(hero.transform, weapon.model.transform.parent);
+		Assert.False(monster.hurting);
+		monster.model.transform.position = new Vector3(0, 1.5f, 0);
+		Host.Press("left shift");
+		Program.Wait(0.5f);
+		Assert.Equal(1, monster.health);
+		Assert.True(monster.hurting);
+		AssertColor(2, monster.model.renderer);
+		Assert.True(monster.distanceToHero() > 1.9f);
 	}
 
 	[Fact]
@@ -211,6 +285,14 @@
 		Assert.Equal(Mathf.Sin(1) * 0.2f, models[1].transform.localPosition.y, 3);
 		Assert.Equal(1 + Mathf.Sin(0.6f) * 0.5f, models[2].transform.localScale.x, 3);
 		AssertColor(1 + Mathf.Sin(1.6f) * 0.5f, models[3].renderer);
+		// At 0.75 s the spin has passed 180 degrees, the bob has gone below its start and the
+		// flash has dimmed below 1, all at the same rates.
+		Program.Wait(0.55f);
+		Assert.Equal(270, models[0].transform.eulerAngles.z, 1);
+		Assert.Equal(Mathf.Sin(3.75f) * 0.2f, models[1].transform.localPosition.y, 3);
+		Assert.True(models[1].transform.localPosition.y < 0);
+		Assert.Equal(1 + Mathf.Sin(2.25f) * 0.5f, models[2].transform.localScale.x, 3);
+		AssertColor(1 + Mathf.Sin(6) * 0.5f, models[3].renderer);
 	}
 
 	[Fact]
@@ -240,4 +322,31 @@
 		// speed.
 		AssertNear(start + camera.transform.up * (2 / 60f), camera.transform.position);
 	}
+
+	[Fact]
+	public void Do_movement_moves_the_camera_each_way_by_its_flags() {
+		hero.stopMovement();
+		// Each flag alone moves one 1/60 s step at 2 units a second along the camera's own axes.
+		Vector3 start = camera.transform.position;
+		camera.moveW = true;
+		camera.doMovement();
+		AssertNear(start - camera.transform.right * (2 / 60f), camera.transform.position);
+		camera.moveW = false;
+		start = camera.transform.position;
+		camera.moveN = true;
+		camera.doMovement();
+		AssertNear(start + camera.transform.up * (2 / 60f), camera.transform.position);
+		camera.moveN = false;
+		start = camera.transform.position;
+		camera.moveS = true;
+		camera.doMovement();
+		AssertNear(start - camera.transform.up * (2 / 60f), camera.transform.position);
+		camera.moveS = false;
+
+		// rotateL turns the other way, so from the hero's 0 degrees it wraps to 360 - 320/60.
+		Assert.Equal(0, hero.transform.eulerAngles.z, 2);
+		camera.rotateL = true;
+		camera.doMovement();
+		Assert.Equal(360 - 320 / 60f, camera.transform.eulerAngles.z, 2);
+	}
 }
